Exporting a large DataTable to Excel is slower than it should be. The .xlsx export works out each cell's column letters afresh for every cell of every row, and looks up each selected field's name again per cell, although these never change between rows. The tab-separated export builds each line by repeated string concatenation, so every cell copies the whole line built so far. Both exports should do only the per-row work inside the row loop. The output files, the column choice and titles, and the errors raised for bad input must stay exactly as they are.

Both export paths spend most of their time in the loop over `table.Rows`, and that loop repeats work whose answer is fixed. In `ExcelOut`, every data cell calls `OpenXmlHelper.toName(i)` and then concatenates `index.ToString()`, so the row number is turned into text once per cell instead of once per row. When a field list is given, it also casts `al[i] as FieldDic` and reads `FieldName` for every cell. With 3 columns and 1000 rows, that is 3003 calls to `toName`, counting the header, and 3000 conversions of the row number. Only 3 distinct column names and 1000 distinct row numbers exist.

I plan to compute the column letter names once, into an array sized by how many columns will be written: `table.Columns.Count` without a field list, `al.Count` with one. When a field list is given, the header loop already has to cast each element to read its `Title`, so that same loop can save each `FieldName` into a second array. The row loop then works out the row-number text once per row and joins it to the cached column name. In the 3×1000 case, `toName` runs 3 times and the row number is converted 1000 times. The cell references, for example "A2" and "C7", come out the same as before.

Keeping the order of failures matters here. Today, a non-FieldDic element in `al` makes `(al[i] as FieldDic).Title` throw during the header loop, before any data row is written. Reading `FieldName` in that same loop keeps this behaviour. I deliberately do not resolve the field names to `DataColumn` objects or indices up front. `DataRow[string]` throws ArgumentException for an unknown name, and it only does so when at least one row exists. Resolving early would change both the exception type and when it happens. So the row loop still indexes the row by name, just without the repeated cast.

`DataTableToExcel` has the more serious cost. Each row is built with `exportLine += ... + '\t'`, and because strings are immutable, every append copies the whole line built so far. A row of n cells therefore copies on the order of n² characters. After the loop, `Substring` copies the line once more, and `+ "\n"` copies it a third time. I will use one `System.Text.StringBuilder` for the header and for every row, clearing it at the start of each row. I write the type out in full rather than adding an import, which matches how the method already writes `System.Text.Encoding.Default`. The trailing tab is dropped by decreasing the builder's `Length`, and then a newline is appended.

For a row with values " a " and "b", the present code goes from "a\t" to "a\tb\t", then to "a\tb", and finally to "a\tb\n". The builder holds "a\tb\t", is shortened to "a\tb", and gets "\n" added, so the text written is identical. For a header with no columns, the old `Substring(0, -1)` throws ArgumentOutOfRangeException. Setting `Length` to -1 throws the same exception type, so that case still fails in the same way. I will update the comment that mentions `Substring` so it stays accurate. A null `Title` is also unchanged: concatenating it with `'\t'` gave "\t", and appending null then `'\t'` gives "\t" as well.

The field-name caching in `DataTableToExcel` follows the same rule as in `ExcelOut`. Names are collected in the header loop, which already casts every element, and the row loop indexes each row by those names. A missing column still raises the DataRow indexer's ArgumentException, and only when there is a row to read. The writer still receives one `Write` per line, made with `ToString()`. I avoid the `Write(StringBuilder)` overload because I am not sure every target framework this project builds for provides it.

I leave `GetDgvToTable` alone. Its `colIndex` does not advance when the assignment inside the per-cell try throws. Precomputing the visible columns would quietly change how a thrown conversion shifts the later columns, and that trade is not worth making in a performance change.

Tests should check that `ExcelOut` with `FieldDic("年龄","AGE")` and `FieldDic("姓名","NAME")` still writes those titles to A2 and B2 and the values from row 3 downward. They should also check that `DataTableToExcel` produces byte-identical tab-separated text with and without a field list. An unknown `FieldName` should still throw ArgumentException once the table has a row, and an empty column set should still throw ArgumentOutOfRangeException.

@@ -132,22 +132,33 @@
                 SheetData theData = OpenXmlHelper.GetFirstSheetData(document, null);
 
                 OpenXmlHelper.CellStyleIndex = 1;
+                // Column names from toName and the selected field names are worked out once here
+                // and reused for every data row, instead of being recomputed for each cell.
+                int colCount = al == null ? table.Columns.Count : al.Count;
+                string[] colNames = new string[colCount];
+                string[] fieldNames = al == null ? null : new string[colCount];
+                for (int i = 0; i < colCount; i++)
+                {
+                    colNames[i] = OpenXmlHelper.toName(i);
+                }
                 if (al == null)
                 {
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    for (int i = 0; i < colCount; i++)
                     {
                         // The cell reference is the name from toName(i) plus the row number.
                         // Headers go on row 2, so row 1 of the template is left as it was.
-                        OpenXmlHelper.SetCellValue(theData, OpenXmlHelper.toName(i) + '2', table.Columns[i].ColumnName);
+                        OpenXmlHelper.SetCellValue(theData, colNames[i] + '2', table.Columns[i].ColumnName);
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < al.Count; i++)
+                    for (int i = 0; i < colCount; i++)
                     {
                         // Each element of al must be a FieldDic; any other object makes the
                         // as-cast yield null and the Title access throw.
-                        OpenXmlHelper.SetCellValue(theData, OpenXmlHelper.toName(i) + '2',(al[i] as FieldDic).Title);
+                        FieldDic field = al[i] as FieldDic;
+                        OpenXmlHelper.SetCellValue(theData, colNames[i] + '2', field.Title);
+                        fieldNames[i] = field.FieldName;
                     }
                 }
                 // Data rows start at row 3, one row per DataRow, so the fifth DataRow lands on row
@@ -155,21 +166,23 @@
                 int index = 3;
                 foreach (DataRow item in table.Rows)
                 {
+                    // The row number text is built once per row and joined to the cached column names.
+                    string rowNumber = index.ToString();
                     if (al == null)
                     {
-                        for (int i = 0; i < table.Columns.Count; i++)
+                        for (int i = 0; i < colCount; i++)
                         {
-                            OpenXmlHelper.SetCellValue(theData, OpenXmlHelper.toName(i) + index.ToString(), item[i].ToString().Trim());
+                            OpenXmlHelper.SetCellValue(theData, colNames[i] + rowNumber, item[i].ToString().Trim());
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < al.Count; i++)
+                        for (int i = 0; i < colCount; i++)
                         {
                             // The DataRow indexer throws ArgumentException when FieldName names no
                             // column in the table. A DBNull value becomes an empty string after
                             // ToString.
-                            OpenXmlHelper.SetCellValue(theData, OpenXmlHelper.toName(i) + index.ToString(), item[(al[i] as FieldDic).FieldName].ToString().Trim());
+                            OpenXmlHelper.SetCellValue(theData, colNames[i] + rowNumber, item[fieldNames[i]].ToString().Trim());
                         }
                     }
                      index++;
@@ -197,52 +210,60 @@
             {
                 return;
             }
-            string exportLine = "";
+            // The header and each data row are assembled in one reused StringBuilder instead of
+            // repeated string concatenation, which copied the whole line for every cell.
+            System.Text.StringBuilder exportLine = new System.Text.StringBuilder();
             using FileStream objFileStream = new FileStream(sfDialog.FileName.ToString(), FileMode.Create);
             using StreamWriter objStreamWriter = new StreamWriter(new BufferedStream(objFileStream), System.Text.Encoding.Default);
+            string[] fieldNames = null;
             if (al == null)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    exportLine += (table.Columns[i].ColumnName + '\t');
+                    exportLine.Append(table.Columns[i].ColumnName).Append('\t');
                 }
             }
             else
             {
+                fieldNames = new string[al.Count];
                 for (int i = 0; i < al.Count; i++)
                 {
-                    exportLine += ((al[i] as FieldDic).Title+ '\t');
+                    FieldDic field = al[i] as FieldDic;
+                    exportLine.Append(field.Title).Append('\t');
+                    fieldNames[i] = field.FieldName;
                 }
             }
             // This drops the trailing tab and ends the line with "\n", e.g. headers "A","B" give
-            // "A\tB\t" then "A\tB\n". With no columns the string is empty and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
-            exportLine = exportLine.Substring(0, exportLine.Length - 1) + "\n";
-            objStreamWriter.Write(exportLine);
+            // "A\tB\t" then "A\tB\n". With no columns the builder is empty and shortening it to
+            // length -1 throws ArgumentOutOfRangeException.
+            exportLine.Length--;
+            exportLine.Append('\n');
+            objStreamWriter.Write(exportLine.ToString());
             //内容
             foreach (DataRow item in table.Rows)
             {
-                exportLine = "";
+                exportLine.Clear();
                 if (al == null)
                 {
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         // Values are trimmed, but tabs or newlines inside a value are written as
                         // they are and will split cells or rows.
-                        exportLine += item[i].ToString().Trim() + '\t';
+                        exportLine.Append(item[i].ToString().Trim()).Append('\t');
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        exportLine += item[(al[i] as FieldDic).FieldName].ToString().Trim() + '\t';
+                    for (int i = 0; i < fieldNames.Length; i++)
+                    {
+                        exportLine.Append(item[fieldNames[i]].ToString().Trim()).Append('\t');
                     }
                 }
                 // Same trailing-tab removal as the header line, so each row has one fewer tab than
                 // it has columns.
-                exportLine = exportLine.Substring(0, exportLine.Length - 1) + "\n";
-                objStreamWriter.Write(exportLine);
+                exportLine.Length--;
+                exportLine.Append('\n');
+                objStreamWriter.Write(exportLine.ToString());
             }
             // The writer and stream are closed here before the message; when writing throws, the
             // using declarations close them as the exception leaves.
